When saving job types fails, the rows the user deleted end up back in the collection being edited, and each retry adds them again. Deletions that were saved also stay pending and go out with the next save. A failed save should leave the collection unchanged, and saved deletions should be sent only once.

Once validation passes, SaveWorkflowCollection appends every entry of deletedWorkflows to the collection it was given, marks the new rows and sends that same collection to the service. The job types view passes the grid's own data source here, so the append alters what the user is editing. Nothing takes the deleted rows out again when the service refuses the save. The success branch only releases the lock, so deletedWorkflows keeps entries that have already been stored.

Take a grid of three rows with one pending deletion. Today a refused save leaves four rows in the grid's collection, and the retry validates those four and then sends five, with the deleted row in there twice. If I put the outgoing rows in a separate collection, the grid's collection stays at three and every attempt sends four. The second half shows up when a single unsaved pair is saved while a deletion is pending: two rows go out, the save succeeds, and the deletion is still queued for the following save. It should be gone by then.

I could take the deleted rows out of the caller's collection after a failure, but that needs care on every way out, including an exception from the service. Never touching the caller's collection is simpler. The copy holds the same Workflow objects, so marking new rows still reaches the instances the caller has. For the pending list I replace it with an empty collection only when the save succeeds, because a refused save must still send the deletions on retry. I do this before the lock is released, so a problem in the release cannot leave stored deletions queued.

One difference a caller can notice is that after a successful save the passed collection no longer contains the deleted rows, and DeletedWorkflows is empty. The view only adds to that list and clears it, so this should suit it. Tests should pin the count of the passed collection after a refused save, the rows sent on a retry, and an empty pending list after success.

@@ -159,14 +159,20 @@
             UpdateResult valResult = this.workflowService.ValidateWorkflowCollection(workflowCollection);
             if (valResult.Result)
             {
+                // The rows to send are gathered in a separate collection. The one passed in may be
+                // bound to the grid, and must not gain the deleted rows, least of all when the
+                // save fails and is tried again.
+                WorkflowCollection workflowsToSave = new WorkflowCollection();
+                workflowCollection.ForEach(wf => workflowsToSave.Add(wf));
+
                 //Get records marked as deleted
-                this.deletedWorkflows.ForEach(wf => workflowCollection.Add(wf));
+                this.deletedWorkflows.ForEach(wf => workflowsToSave.Add(wf));
 
                 //mark new workflows records with corresponding action
-                MarkNewWorkflows(workflowCollection);
+                MarkNewWorkflows(workflowsToSave);
 
                 //save workflow collection
-                UpdateResult updateResult = this.workflowService.SaveWorkflowCollection(workflowCollection);
+                UpdateResult updateResult = this.workflowService.SaveWorkflowCollection(workflowsToSave);
                 // The result of the save, not of validation, decides the return value once
                 // validation has passed.
                 result = updateResult.Result;
@@ -174,6 +180,10 @@
                 //if success
                 if (updateResult.Result)
                 {
+                    // The deletions are stored now, so the next save must not send them again.
+                    // After a failed save they stay pending for the retry.
+                    this.deletedWorkflows = new WorkflowCollection();
+
                     //release the lock
                     this.workflowService.ReleaseWorkflowCollectionLock();
                 }
